The user-filter R/G/B gain controls in the custom-image detail dialog are hard to trust and to maintain. Each channel has its own copy of the text parsing, clamping and snapping logic. The R channel rounds one way and G/B another, so it is hard to confirm they agree. The greyed-out state of the gain sliders and their labels is also only ever switched on during loading. In a mode without the filter box, or with a non-user filter, they keep whatever state they started with. Please give all three channels one consistent behaviour, and make the sliders greyed out whenever the user filter is not selected.

Today the three gain channels are handled by nine event handlers, and each is a near copy of the others. For every channel, the LostFocus and KeyDown handlers of the text box repeat the same block. It parses with double.TryParse, clamps to ±200, falls back to 0 on bad text, and then snaps with ((short)((x + 5*Math.Sign(x)) / 10.0)) * 10. The three ValueChanged handlers turn the slider value back into text and then reassign the slider from that text. The R handler uses the Math.Sign form. The G and B handlers split on Value > 0 and add or subtract 5 in separate branches.

I work both rounding styles through by hand to see whether they really differ. For 37, the G branch gives 42/10 = 4.2 → 4 → 40, and the R form gives the same 40. For -5, the split form gives -10/10 = -1 → -10, and Math.Sign gives -5 + -5 = -10 → -10. For 0, the split form goes to the else branch: -5/10 = -0.5, truncated to 0. Math.Sign(0) is 0, so the R form gives 0/10 = 0. The results match for every input, but nobody can see that without reasoning it out. A later fix made to one copy would silently leave the other two behind. The duplication is the real cost here, not a wrong result.

The second problem is the enabled state of the gain sliders. CIParameterEnabler deliberately leaves them alone; its comment says so. CIParameterReadFromCamera only ever sets them to enabled, and only when the device's filter index lands on CbiFilterEffectUser. Its own comment admits that otherwise "they keep whatever state they already had". Only FilterEffectCbx_DropDownClosed ever disables them. In mode 7, for example, the filter box is disabled and the read skips the whole filter block. The gain sliders and the R/G/B labels then show whatever the window's markup declared, probably enabled at full opacity. The read is also skipped in mode 5 when the device reports a non-user filter. So the dialog can offer gain controls that the write method will never send, because CIParameterWriteToCamera sends gains only while the user item is selected.

I want one place that decides whether the gain controls are live, and I want every path to call it. A helper that sets the three sliders' IsEnabled and the three labels' opacity together can replace the two hand-written blocks in DropDownClosed and the one in the read. It uses 1.0 when enabled and 0.3 when not, the same dim level the enabler derives for other controls from 0 × 0.7 + 0.3. CIParameterEnabler then calls this helper with false. The loaded handler runs the enabler before the read, so every mode starts with the gain controls greyed out. The read, and later the drop-down, turn them on only for the user item. I could instead add an else branch to the read's filter block and another for the disabled filter box. But the enabler already exists to reset every control for the mode, so disabling there covers both cases with one call and keeps the read simple.

Reading the gains from the device is repeated too: in the read method and in DropDownClosed. Both fetch CIUserFilterEffect and assign indexes 0, 1 and 2 to R, G and B. I move this into a second helper so both paths share one place that assumes the three-element layout. Each slider assignment still runs that slider's ValueChanged handler, which snaps the value and refreshes the text box, exactly as before.

For the text side, I write one helper that takes the text box and the slider. It does the parse, clamp and fallback and then assigns the snapped value. The six LostFocus and KeyDown handlers become one-line calls. KeyDown still acts only on Key.Return. For the slider side, a second helper takes the slider and its text box. It writes the snapped value as text and then sets the slider to the same snapped number. The present code assigns the text first and then converts it back with Convert.ToDouble. Setting the snapped integer directly gives the same value, because the text is only that integer's ToString. The rounding itself becomes a small static function built on the Math.Sign form. I showed above that it matches the split-branch form for positive, zero and negative values, so I can use it for all three channels.

I keep the handler names exactly as they are. The markup almost certainly wires them by name: TbxUserFilterRGain_LostFocus, UserFilterGGainSlider_ValueChanged, FilterEffectCbx_DropDownClosed and the rest. Only their bodies shrink. The Up and Down buttons already step by 10 and lean on ValueChanged, so they need no change. The write method already builds its own R, G, B array from the sliders and stays as it is.

I do not add a clamp to the slider-side path. The current ValueChanged handlers never clamp; they rely on the slider's own range. Adding one there would change what happens when the slider range is wider than ±200, and nothing in the task asks for that. For the same reason, DropDownClosed still reloads the gains from the device each time it closes on the user item, and it still disables the sliders otherwise. Both behaviours are documented in the current comments, and callers of the dialog may rely on Cancel leaving device values untouched apart from these reads.

Some edge cases carry over unchanged. The text "NaN" parses successfully, passes both clamp comparisons unchanged, and reaches Math.Sign. That throws today in every R, G and B text handler, and it still throws in the shared helper. The G and B slider handlers never see NaN, because a slider value cannot be NaN. Infinity is clamped to ±200 and snaps to ±200. Unparseable text such as "abc" becomes 0, and then 0.

Two examples with values. Suppose the user types "-44" into the G box and presses Enter. Today that gives -49/10 = -4.9 → -4 → -40 on the slider, and then ValueChanged takes the else branch: -45/10 → -4 → "-40". With the shared helpers it gives -40 on the slider and "-40" in the box, the same result. Now open the dialog on a camera in mode 7. Today the gain sliders and labels keep their markup state, probably enabled and fully opaque. After the change, the enabler calls the gain helper with false, so all three sliders are disabled and Rlabel, Glabel and Blabel sit at 0.3.

The ValueChanged re-entry still terminates. The helper sets the slider to an already snapped multiple of 10. That raises ValueChanged once more, the snap leaves the value unchanged, and no further event fires. For example, 23 → 20 → 20.

Several comments have to follow the change. The enabler's comment says the gain sliders are not touched there, which will be false. The read's comment about sliders being "only enabled here" goes away along with the block it described. The DropDownClosed comments now need to say that the read uses the same helper, not that it "has to enable the gain sliders itself". The worked examples move to the rounding function. The per-channel handlers keep only brief notes.

A test should pin down the rounding table for the single function: 47 → 50, -44 → -40, 0 → 0, 5 → 10, -5 → -10, 199 → 200, and the clamp of 250 typed in a text box to 200. It should check that every mode other than 5 with a user filter leaves the three gain sliders disabled and their labels at 0.3 after loading. It should check that closing the drop-down on the user item enables them and reloads the device gains, and that closing it on any other item greys them out again.

@@ -154,8 +154,9 @@
             SharpnessSlider.IsEnabled = enbSharpness;
             ImgSharpness.Opacity = ((enbSharpness) ? 1.0 : 0) * 0.7 + 0.3;	// 不透明度調整
             
-            // The user R/G/B gain sliders are not touched here. They are enabled from the read
-            // method or the filter drop-down.
+            // The user R/G/B gain sliders start greyed out for every mode. The read method or the
+            // filter drop-down enables them only when the user filter item is selected.
+            UserFilterGainEnabler(false);
             FilterEffectCbx.IsEnabled = enbFilterEffect;
             ImgFilterEffect.Opacity = ((enbFilterEffect) ? 1.0 : 0) * 0.7 + 0.3;	// 不透明度調整
                            
@@ -211,22 +212,10 @@
                 // ユーザー設定ならばユーザー色も読込む
                 if (FilterEffectCbx.SelectedItem == CbiFilterEffectUser)
                 {
-                    // Indexes 0, 1 and 2 are read as R, G and B, so at least three elements are
-                    // expected.
-                    short[] filterColor = _camObject.CIUserFilterEffect;
-                    UserFilterRGainSlider.Value = filterColor[0];
-                    UserFilterGGainSlider.Value = filterColor[1];
-                    UserFilterBGainSlider.Value = filterColor[2];
-
-                    // Sliders are only enabled here. If the filter is not the user item, they keep
-                    // whatever state they already had.
-                    UserFilterRGainSlider.IsEnabled = true;
-                    UserFilterGGainSlider.IsEnabled = true;
-                    UserFilterBGainSlider.IsEnabled = true;
-
-                    Rlabel.Opacity = 1.0;
-                    Glabel.Opacity = 1.0;
-                    Blabel.Opacity = 1.0;
+                    // The enabler has already greyed the gain sliders out, so any other filter
+                    // leaves them disabled.
+                    UserFilterGainReadFromCamera();
+                    UserFilterGainEnabler(true);
                 }
 
             }
@@ -338,115 +327,36 @@
         // UserFilterRGainTextBoxのフォーカスが外れた時
         private void TbxUserFilterRGain_LostFocus(object sender, RoutedEventArgs e)
         {
-            // Parsed text is clamped to ±200 and unparseable text becomes 0. The value is then
-            // snapped by adding 5 in its own sign and truncating with the short cast. For example,
-            // "47" → 52/10 = 5.2 → 5 → 50, "-44" → -49/10 = -4.9 → -4 → -40, and "abc" → 0 → 0.
-            double userRGain = 0;
-
-            // stringからdoubleに変更出来たならば
-            if (double.TryParse(TbxUserFilterRGain.Text, out userRGain))
-            {
-                // 最大最小制限
-                if (userRGain > 200)  userRGain =  200;
-                if (userRGain <  -200) userRGain = -200;
-            }
-            else
-            {
-               // 変更できなかったならば0に
-               userRGain = 0;
-            }
-
-            // スライダーを10の倍数の値に近づける
-            UserFilterRGainSlider.Value = ((short)((userRGain + 5*Math.Sign(userRGain)) / 10.0)) * 10; // Math.Signは符号判定
-
+            // Parsed text is clamped to ±200, unparseable text becomes 0, and the value is snapped.
+            UserFilterGainApplyText(TbxUserFilterRGain, UserFilterRGainSlider);
         }
 
         // UserFilterRGainTextBoxでエンターキーが押された時
         private void TbxUserFilterRGain_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             // Only Return triggers the update; other keys are ignored here.
-            if (e.Key == Key.Return)
-            {
-                // The same parse, clamp and snap as the R text box's LostFocus handler.
-                double userRGain = 0;
-
-                // stringからdoubleに変更出来たならば
-                if (double.TryParse(TbxUserFilterRGain.Text, out userRGain))
-                {
-                    // 最大最小制限
-                    if (userRGain > 200) userRGain = 200;
-                    if (userRGain < -200) userRGain = -200;
-                }
-                else
-                {
-                    // 変更できなかったならば0に
-                    userRGain = 0;
-                }
-
-                // スライダーを10の倍数の値に近づける
-                UserFilterRGainSlider.Value = ((short)((userRGain + 5*Math.Sign(userRGain)) / 10.0)) * 10;
-
-            }
-
+            if (e.Key == Key.Return) UserFilterGainApplyText(TbxUserFilterRGain, UserFilterRGainSlider);
         }
 
         // UserFilterRGainSliderの値が変更された時
         private void UserFilterRGainSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // スライダーを10の倍数の値に近づける
-            TbxUserFilterRGain.Text = ((short)((UserFilterRGainSlider.Value + 5*Math.Sign(UserFilterRGainSlider.Value)) / 10.0) * 10).ToString();
-            // Setting the slider from the rounded text raises ValueChanged once more. On that pass
-            // the value is already a multiple of 10 (23 → "20" → 20 → "20"), so it does not change
-            // and no further event follows.
-            UserFilterRGainSlider.Value = System.Convert.ToDouble(TbxUserFilterRGain.Text);
+            UserFilterGainSyncText(UserFilterRGainSlider, TbxUserFilterRGain);
         }
 
         // UserFilterGGainTextBoxのフォーカスが外れた時
         private void TbxUserFilterGGain_LostFocus(object sender, RoutedEventArgs e)
         {
             // G gain: the same parse, clamp to ±200, fallback to 0 and snapping as the R text box.
-            double userGGain = 0;
-
-            // stringからdoubleに変更出来たならば
-            if (double.TryParse(TbxUserFilterGGain.Text, out userGGain))
-            {
-                // 最大最小制限
-                if (userGGain > 200) userGGain = 200;
-                if (userGGain < -200) userGGain = -200;
-            }
-            else
-            {
-                // 変更できなかったならば0に
-                userGGain = 0;
-            }
-
-            // For example, 155 → 160/10 = 16.0 → 160, and -155 → -160 → -160.
-            UserFilterGGainSlider.Value = ((short)((userGGain + 5*Math.Sign(userGGain)) / 10.0) * 10);
+            UserFilterGainApplyText(TbxUserFilterGGain, UserFilterGGainSlider);
         }
 
         // UserFilterGGainTextBoxでエンターキーが押された時
         private void TbxUserFilterGGain_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             // Enter does the same work as leaving the G text box.
-            if (e.Key == Key.Return)
-            {
-                double userGGain = 0;
-
-                // stringからdoubleに変更出来たならば
-                if (double.TryParse(TbxUserFilterGGain.Text, out userGGain))
-                {
-                    // 最大最小制限
-                    if (userGGain > 200) userGGain = 200;
-                    if (userGGain < -200) userGGain = -200;
-                }
-                else
-                {
-                    // 変更できなかったならば0に
-                    userGGain = 0;
-                }
-
-                UserFilterGGainSlider.Value = ((short)((userGGain + 5*Math.Sign(userGGain)) / 10.0) * 10);
-            }
+            if (e.Key == Key.Return) UserFilterGainApplyText(TbxUserFilterGGain, UserFilterGGainSlider);
         }
 
         // UserFilterGGainUpボタンクリック時
@@ -465,72 +375,21 @@
         private void UserFilterGGainSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // スライダーを10の倍数の値に近づける
-            if (UserFilterGGainSlider.Value > 0)
-            {
-                // Positive values round half up, for example 37 → 42/10 = 4.2 → 4 → 40.
-                TbxUserFilterGGain.Text = ((short)((UserFilterGGainSlider.Value + 5) / 10.0)* 10).ToString();
-            }
-            else
-            {
-                // Zero also falls into this branch: 0 - 5 = -5 → -0.5 → 0, giving "0". A negative
-                // example is -37 → -42/10 = -4.2 → -4 → -40.
-                TbxUserFilterGGain.Text = ((short)((UserFilterGGainSlider.Value - 5) / 10.0)* 10).ToString(); // 負の値は-5して丸める
-            }
-
-            // Reassigning from the text ends after at most one more ValueChanged, because the
-            // snapped value does not change again.
-            UserFilterGGainSlider.Value = System.Convert.ToDouble(TbxUserFilterGGain.Text);
+            UserFilterGainSyncText(UserFilterGGainSlider, TbxUserFilterGGain);
         }
 
         // UserFilterBGainTextBoxでエンターキーが押された時
         private void TbxUserFilterBGain_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             // Enter on the B text box does the same parse, clamp and snap as the other channels.
-            if (e.Key == Key.Return)
-            {
-                double userBGain = 0;
-
-                // stringからdoubleに変更出来たならば
-                if (double.TryParse(TbxUserFilterBGain.Text, out userBGain))
-                {
-                    // 最大最小制限
-                    if (userBGain > 200) userBGain = 200;
-                    if (userBGain < -200) userBGain = -200;
-
-                    
-                }
-                else
-                {
-                    // 変更できなかったならば0に
-                    userBGain = 0;
-                }
-
-                // For example, 199 → 204/10 = 20.4 → 20 → 200.
-                UserFilterBGainSlider.Value = ((short)((userBGain + 5*Math.Sign(userBGain)) / 10.0)* 10);
-            }
+            if (e.Key == Key.Return) UserFilterGainApplyText(TbxUserFilterBGain, UserFilterBGainSlider);
         }
 
         // UserFilterBGainTextBoxのフォーカスが外れた時
         private void TbxUserFilterBGain_LostFocus(object sender, RoutedEventArgs e)
         {
             // On focus loss the B text box runs the same logic as its Enter handler.
-            double userBGain = 0;
-
-            // stringからdoubleに変更出来たならば
-            if (double.TryParse(TbxUserFilterBGain.Text, out userBGain))
-            {
-                // 最大最小制限
-                if (userBGain > 200)  userBGain = 200;
-                if (userBGain < -200) userBGain = -200;
-            }
-            else
-            {
-                // 変更できなかったならば0に
-                userBGain = 0;
-            }
-
-            // For example, text "-3" → -8/10 = -0.8 → 0 → slider 0.
-            UserFilterBGainSlider.Value = ((short)((userBGain + 5*Math.Sign(userBGain)) / 10.0) * 10);
+            UserFilterGainApplyText(TbxUserFilterBGain, UserFilterBGainSlider);
         }
 
         // UserFilterBGainUpボタンクリック時
@@ -552,65 +411,97 @@
         // UserFilterBGainSliderの値が変更された時
         private void UserFilterBGainSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // Same split-branch snapping as the G slider, so a value of 0 goes through the else
-            // branch and still yields "0".
-            if (UserFilterBGainSlider.Value > 0)
-            {
-                // For example, 65 → 70/10 = 7.0 → 70.
-                TbxUserFilterBGain.Text = ((short)((UserFilterBGainSlider.Value + 5) / 10.0) * 10).ToString();
-            }
-            else
-            {
-                // For example, -65 → -70/10 = -7.0 → -70.
-                TbxUserFilterBGain.Text = ((short)((UserFilterBGainSlider.Value - 5) / 10.0) * 10).ToString(); // 負の値は-5して丸める
-            }
-
-            // Stops after one more pass once the value is a multiple of 10.
-            UserFilterBGainSlider.Value = System.Convert.ToDouble(TbxUserFilterBGain.Text);
+            // Same snapping as the R and G sliders.
+            UserFilterGainSyncText(UserFilterBGainSlider, TbxUserFilterBGain);
         }
 
         // フィルタ効果コンボボックスが閉じられた時
         private void FilterEffectCbx_DropDownClosed(object sender, EventArgs e)
         {
             // 「ユーザー色エフェクト」が選ばれた場合
-            if (FilterEffectCbx.SelectedItem == CbiFilterEffectUser)
-            {
-                // 調整可能とする
-                UserFilterRGainSlider.IsEnabled = true;
-                // This runs when the drop-down closes, not when code sets SelectedIndex, so the
-                // read method has to enable the gain sliders itself.
-                UserFilterGGainSlider.IsEnabled = true;
-                UserFilterBGainSlider.IsEnabled = true;
-
-                // 不透明度を変える
-                Rlabel.Opacity = 1.0;
-                Glabel.Opacity = 1.0;
-                Blabel.Opacity = 1.0;
-
-                // ユーザー設定ならばユーザー色も読込む
-                short[] filterColor = _camObject.CIUserFilterEffect;
-                // Gains are fetched from the device each time the drop-down closes on the user
-                // item, replacing any gains edited since. Each assignment runs that slider's
-                // ValueChanged handler, which snaps the value and refreshes its text box.
-                UserFilterRGainSlider.Value = filterColor[0];
-                UserFilterGGainSlider.Value = filterColor[1];
-                UserFilterBGainSlider.Value = filterColor[2];
+            bool isUserFilter = (FilterEffectCbx.SelectedItem == CbiFilterEffectUser);
+
+            // 調整可能・不可と不透明度を選択項目に合わせる
+            // This runs when the drop-down closes, not when code sets SelectedIndex, so the read
+            // method calls the same enabler itself. Disabled sliders keep their values; they are
+            // not sent because the write method sends gains only for the user item.
+            UserFilterGainEnabler(isUserFilter);
+
+            // ユーザー設定ならばユーザー色も読込む
+            // Gains are fetched from the device each time the drop-down closes on the user item,
+            // replacing any gains edited since.
+            if (isUserFilter) UserFilterGainReadFromCamera();
+        }
+
+        //-------------------------------------
+        // ユーザー色エフェクト ゲイン共通処理
+        //-------------------------------------
+        // ゲイン入力可不可
+        private void UserFilterGainEnabler(bool enable)
+        {
+            UserFilterRGainSlider.IsEnabled = enable;
+            UserFilterGGainSlider.IsEnabled = enable;
+            UserFilterBGainSlider.IsEnabled = enable;
+
+            // 0.3 matches the dimmed opacity the enabler gives to disabled controls.
+            double opacity = (enable) ? 1.0 : 0.3;  // 不透明度調整
+            Rlabel.Opacity = opacity;
+            Glabel.Opacity = opacity;
+            Blabel.Opacity = opacity;
+        }
+
+        // カメラからユーザー色読込み
+        private void UserFilterGainReadFromCamera()
+        {
+            // Indexes 0, 1 and 2 are read as R, G and B, so at least three elements are expected.
+            // Each assignment runs that slider's ValueChanged handler, which snaps the value and
+            // refreshes its text box.
+            short[] filterColor = _camObject.CIUserFilterEffect;
+            UserFilterRGainSlider.Value = filterColor[0];
+            UserFilterGGainSlider.Value = filterColor[1];
+            UserFilterBGainSlider.Value = filterColor[2];
+        }
+
+        // ゲイン値を10の倍数に丸める
+        private static int UserFilterGainSnap(double gain)
+        {
+            // Adds 5 in the value's own sign and truncates with the short cast, so halves round
+            // away from zero: 47 → 52/10 = 5.2 → 50, -44 → -49/10 = -4.9 → -40, -5 → -10, 0 → 0.
+            return ((short)((gain + 5 * Math.Sign(gain)) / 10.0)) * 10; // Math.Signは符号判定
+        }
+
+        // テキストボックスの値をスライダーに反映
+        private void UserFilterGainApplyText(TextBox textBox, Slider slider)
+        {
+            double gain = 0;
+
+            // stringからdoubleに変更出来たならば
+            if (double.TryParse(textBox.Text, out gain))
+            {
+                // 最大最小制限
+                if (gain > 200)  gain = 200;
+                if (gain < -200) gain = -200;
             }
             else
             {
-                // 調整不可とする
-                UserFilterRGainSlider.IsEnabled = false;
-                // The disabled sliders keep their values. They are not sent because the write
-                // method sends gains only for the user item.
-                UserFilterGGainSlider.IsEnabled = false;
-                UserFilterBGainSlider.IsEnabled = false;
-
-                // 不透明度を変える
-                Rlabel.Opacity = 0.3;
-                // 0.3 matches the dimmed opacity the enabler gives to disabled controls.
-                Glabel.Opacity = 0.3;
-                Blabel.Opacity = 0.3;
-            }
+                // 変更できなかったならば0に
+                gain = 0;
+            }
+
+            // スライダーを10の倍数の値に近づける
+            slider.Value = UserFilterGainSnap(gain);
+        }
+
+        // スライダーの値をテキストボックスに反映
+        private void UserFilterGainSyncText(Slider slider, TextBox textBox)
+        {
+            // スライダーを10の倍数の値に近づける
+            int snapped = UserFilterGainSnap(slider.Value);
+            textBox.Text = snapped.ToString();
+            // Setting the slider to the snapped value raises ValueChanged once more. On that pass
+            // the value is already a multiple of 10 (23 → 20 → 20), so it does not change and no
+            // further event follows.
+            slider.Value = snapped;
         }
 
 
